Requirement data can only say what must hold. There is no way to state that something must not hold, such as an offer that closes once a player has too much cash; a key like "!Cash" is silently ignored, so the restriction vanishes and the item stays open. Let a leading "!" on a key mean that the condition must not hold, from both data sources, through copies and guide parameters, in the emptiness check and in the text form. Code that lists or looks up requirements must never receive these by mistake, but needs its own way to ask for them. Unmarked data must behave as before.

Every condition this class loads ends up in one list, and IsFulfilled folds that list together with &=, so the only statement data can make is that all of these hold. Nothing expresses the opposite. For an item that should disappear past some point, the only route today is a second condition type that mirrors an existing one, and that would have to be repeated for each type someone wants to turn around.

Worse, an attempt to write the opposite in data fails quietly. Both loaders append "Condition" to the key and look the result up as a type. For a key "!Cash" the name is "!CashCondition", which matches no class, so logicType is null and the key is skipped. The restriction is lost and the check gets easier to pass, which is the wrong direction for a mistake to go.

A leading marker on the key suits this format well. The key is the one thing both loaders receive in the same shape, a plain string, whereas a nested block of forbidden conditions would need the decoder to hand out child nodes, and I only know it to hand out keys and simple values here. The exclamation mark also cannot begin a C# class name, so no key that resolves today changes its meaning.

The first design that comes to mind is a wrapper that implements ICondition and inverts another condition. I decide against it. It would have to implement the whole interface, and it would sit in the same list as everything else, where a type test such as `is T` would see the wrapper and not the condition inside. Teaching each existing condition about negation is no better, since it spreads one rule over many classes.

Keeping a flag beside each entry of the existing list is closer, but it has a trap. The collection is enumerable and also gives out its conditions through Conditions. Code that walks them probably shows prices or goals, and a forbidden cash amount would look to it exactly like a required one. So forbidden conditions get a list of their own, called excluded, and the existing list keeps its present meaning. It is protected, so a subclass may read it, and that is one more reason not to mix the two kinds.

With that split, enumeration, Conditions, HasRequirement and the existing lookups by type still speak only of what must hold. Code that cares about the other side gets Exclusions, HasExclusion and GetExclusionByType, which have the same form as their counterparts. I write the distinction into the comment on HasRequirement, because a caller could otherwise expect it to find both kinds.

Take data with "Cash" at 5000 and "!Cash" at 8000, and suppose the cash condition is met once the player holds the amount. Today only the first key survives, so a player with 9000 passes, just like one with 6000. Under the new lines the first goes to list and the second to excluded. With 6000 the result is true combined with the negation of false, which stays true. With 9000 it is true combined with the negation of true, which is false. The two keys are distinct strings, so one data object can hold both and describe a window.

The lookups differ between the loaders in one respect that I want to keep: the JSON side is case-sensitive and Decode ignores case. The shared ResolveType therefore takes that choice as an argument. Calling Type.GetType with throwOnError false and ignoreCase false is the same as the single-argument call the JSON loader uses now, so unmarked keys resolve as they do today. AddCondition then picks the list, which keeps the routing rule in one place.

A key that is only "!" needs care. Stripping it would leave an empty name and look up a type called plain "Condition", which might exist as a base class and fail on creation. I only treat the marker as a marker when something follows it, so a bare "!" leads to "!Condition" and is skipped as it is now. A doubled marker loses one character, still resolves to nothing and is skipped too. I prefer that to letting two negations cancel.

One consequence of honouring the marker is that a marked key is now subject to the JSON loader's value rules. If its value is an empty string, or neither text nor a number, loading stops and returns false, where the key would previously have been passed over. That is the right outcome for a restriction that cannot be read. Whatever was loaded before it stays, now possibly in either list, so the comment has to say so.

Guide conditionals matter here, because they decode once, copy the result, fill in guide parameters and only then ask IsFulfilled. Each of those steps has to know about the second list. If Copy left it out, the restriction would load correctly and then be lost before the check. If LoadGuideParameters left it out, an exclusion with the Parameter "targetCash" would be compared as that literal text and not as "5000". So both methods run the same loop over each list through a small helper, and no second version of the loop can drift from the first.

IsEmpty is a judgement call. It could go on counting only required conditions, but code that asks it probably means to skip the check when there is nothing to check, and a set with a single exclusion does restrict something. I make it true only when both lists are empty. For data without marked keys the second count is always zero, so the answer is the same as now. IsFulfilled evaluates every exclusion as it already evaluates every condition, without stopping early, and two empty lists still give true.

The text form should show the difference as well, or a failing check would be puzzling to inspect. Exclusions follow the required conditions and carry the marker before their key. Assuming the cash condition reports its Key as "Cash", the window above reads "[ConditionDictionary: [Cash: 5000]  [!Cash: 8000] ]", while a set without exclusions prints exactly what it prints today. The existing data still has to be checked for keys that already begin with "!", in case someone has used it to switch an entry off, because such an entry takes effect now.

A test should load the same marked and unmarked keys through both loaders and pin down that each lands in the right list, that enumeration and HasRequirement do not report the marked one, and that IsEmpty is false when only an exclusion exists. It should cover the window on both sides of 8000, a bare "!", a marked key with an empty JSON value, and the sequence of copying, filling in a guide parameter and checking. In that last case the original's Parameter should still read "targetCash" afterwards, since the copy holds instances of its own.

@@ -3,8 +3,12 @@
  * "KCondition", which is created through its parameterless constructor, given the key's value as
  * its Parameter and appended. LoadFromJson or Decode fills the list, LoadGuideParameters can then
  * replace Parameters that name guide parameters, and IsFulfilled combines every condition against
- * GameState.Instance. Neither loader clears the list, so loading twice into one instance appends
- * the conditions again.
+ * GameState.Instance. Neither loader clears what is already there, so loading twice into one
+ * instance appends the conditions again.
+ *
+ * A key that starts with "!" names a condition that must not hold: "!Cash" creates a CashCondition
+ * as well, but keeps it in a separate list of exclusions. Conditions, the enumeration and the
+ * lookups by type cover only what must hold; exclusions have accessors of their own.
  */
 using System;
 using System.Collections;
@@ -14,16 +18,27 @@
 
 public class ConditionDictionary : IDecodable, IEnumerable<ICondition>, IEnumerable
 {
+    /// <summary>
+    /// Put in front of a key in the data to state that its condition must not hold.
+    /// </summary>
+    public const char ExclusionMarker = '!';
+
     protected List<ICondition> list = new List<ICondition>();
 
+    /// <summary>
+    /// Conditions that must not hold. They are kept apart from list so that code walking the
+    /// requirements never mistakes a forbidden state for a required one.
+    /// </summary>
+    protected List<ICondition> excluded = new List<ICondition>();
+
     public ConditionDictionary()
     {
     }
 
     /// <summary>
     /// Keys with no matching type are skipped; a key whose value is an empty string, or neither a
-    /// string nor a number, stops the loop and returns false, with earlier conditions left in the
-    /// list.
+    /// string nor a number, stops the loop and returns false, with earlier conditions and
+    /// exclusions left in place. Keys marked with ExclusionMarker follow the same rules.
     /// </summary>
     public bool LoadFromJson(JSONObject rootNode)
     {
@@ -33,10 +48,10 @@
         {
             foreach (var jsonKey in rootNode.keys)
             {
-                string fullType = jsonKey + "Condition";
-                // Example: key "Cash" resolves to CashCondition; this lookup is case-sensitive,
-                // while Decode's ignores case.
-                Type logicType = Type.GetType(fullType);
+                // Example: keys "Cash" and "!Cash" both resolve to CashCondition; this lookup is
+                // case-sensitive, while Decode's ignores case.
+                bool excludes;
+                Type logicType = ResolveType(jsonKey, false, out excludes);
                 if (logicType != null)
                 {
                     ICondition condition = Activator.CreateInstance(logicType) as ICondition;
@@ -61,7 +76,7 @@
                     }
 
                     condition.Parameter = queryAsString;
-                    list.Add(condition);
+                    AddCondition(condition, excludes);
                 }
             }
         }
@@ -79,8 +94,8 @@
         {
             string key;
             coder.GetKey(i, out key);
-            string fullType = key + "Condition";
-            Type logicType = System.Type.GetType(fullType, false, true);
+            bool excludes;
+            Type logicType = ResolveType(key, true, out excludes);
             if (logicType != null)
             {
                 ICondition condition = Activator.CreateInstance(logicType) as ICondition;
@@ -109,7 +124,7 @@
                 }
                 condition.Parameter = query;
 
-                list.Add(condition);
+                AddCondition(condition, excludes);
             }
         }
 
@@ -122,7 +137,13 @@
     /// </summary>
     public void LoadGuideParameters(GuideParameters parameters)
     {
-        foreach (var condition in list)
+        ReplaceParameters(this.list, parameters);
+        ReplaceParameters(this.excluded, parameters);
+    }
+
+    private static void ReplaceParameters(List<ICondition> conditions, GuideParameters parameters)
+    {
+        foreach (var condition in conditions)
         {
             if (parameters.ContainsKey(condition.Parameter))
             {
@@ -138,9 +159,21 @@
         get { return new List<ICondition>(this.list); }
     }
 
+    /// <summary>
+    /// The conditions that must not hold, as a fresh list each call. None of them appears in
+    /// Conditions or in the enumeration.
+    /// </summary>
+    public List<ICondition> Exclusions
+    {
+        get { return new List<ICondition>(this.excluded); }
+    }
+
+    /// <summary>
+    /// True only when there is nothing to check, neither a condition nor an exclusion.
+    /// </summary>
     public bool IsEmpty
     {
-        get { return this.list.Count == 0; }
+        get { return this.list.Count == 0 && this.excluded.Count == 0; }
     }
 
     public bool IsFulfilled()
@@ -148,10 +181,15 @@
         bool result = true;
         foreach (var condition in this.list)
         {
-            // &= keeps evaluating the remaining conditions after one fails; an empty list gives
-            // true.
+            // &= keeps evaluating the remaining conditions after one fails.
             result &= condition.IsFulfilled(GameState.Instance);
         }
+        foreach (var condition in this.excluded)
+        {
+            // An exclusion that currently holds makes the whole set unfulfilled.
+            result &= !condition.IsFulfilled(GameState.Instance);
+        }
+        // With both lists empty the result is still true.
         return result;
     }
 
@@ -164,11 +202,48 @@
         {
             sb.AppendFormat(" [{0}: {1}] ", condition.Key, condition.Parameter);
         }
+        foreach (var condition in excluded)
+        {
+            sb.AppendFormat(" [{0}{1}: {2}] ", ExclusionMarker, condition.Key, condition.Parameter);
+        }
         sb.Append("]");
 
         return sb.ToString();
     }
 
+    /// <summary>
+    /// Tells whether a condition of type T is among those that must not hold.
+    /// </summary>
+    public bool HasExclusion<T>() where T : ICondition
+    {
+        for (int i = 0; i < this.excluded.Count; i++)
+        {
+            if (this.excluded[i] is T)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Returns the first condition of type T that must not hold, or null when there is none.
+    /// </summary>
+    public T GetExclusionByType<T>() where T : class, ICondition
+    {
+        for (int i = 0; i < this.excluded.Count; i++)
+        {
+            if (this.excluded[i] is T)
+            {
+                return this.excluded[i] as T;
+            }
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Looks only at conditions that must hold; HasExclusion answers for the others.
+    /// </summary>
     public bool HasRequirement<T>() where T : ICondition
     {
         for (int i = 0; i < this.list.Count; i++)
@@ -226,15 +301,45 @@
     public ConditionDictionary Copy()
     {
         var copy = new ConditionDictionary();
-        foreach (var condition in this.list)
+        CopyConditions(this.list, copy.list);
+        CopyConditions(this.excluded, copy.excluded);
+        return copy;
+    }
+
+    private static void CopyConditions(List<ICondition> source, List<ICondition> target)
+    {
+        foreach (var condition in source)
         {
             var copyCondition = Activator.CreateInstance(condition.GetType()) as ICondition;
             if (copyCondition != null)
             {
                 copyCondition.Parameter = condition.Parameter;
-                copy.list.Add(copyCondition);
-            }
-        }
-        return copy;
+                target.Add(copyCondition);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Finds the condition type a key names, without its ExclusionMarker if it has one, and
+    /// returns null for an unknown key. A marker with nothing after it is not treated as one, so
+    /// such a key stays unknown.
+    /// </summary>
+    private static Type ResolveType(string key, bool ignoreCase, out bool excludes)
+    {
+        excludes = key != null && key.Length > 1 && key[0] == ExclusionMarker;
+        string typeName = excludes ? key.Substring(1) : key;
+        return Type.GetType(typeName + "Condition", false, ignoreCase);
+    }
+
+    private void AddCondition(ICondition condition, bool excludes)
+    {
+        if (excludes)
+        {
+            this.excluded.Add(condition);
+        }
+        else
+        {
+            this.list.Add(condition);
+        }
     }
 }
